The description of the PIWA312_RotatorImageSet table repeats itself. All eight columns spell their name twice, the table name is typed out again inside the stored procedure name, and the same long namespace prefixes recur on nearly every line that matters. A slip in one copy would still compile and would only surface at run time. We want each column name and the table name stated once, with the column list short enough to check at a glance. Column names, order and flags, the procedure name and its parameter must all stay exactly as they are.

The column list is where the repetition hurts most. Each of the eight entries constructs a StringProperty or an IntProperty and passes the same literal as the first and second argument: "Name", "Name", then "Description", "Description", and so on down to "Effect", "Effect". In no case do the two differ. Nothing ties the copies together, so a typo in one of them is still a valid string. The compiler accepts it, and the mismatch would probably only show when the table is read or written.

The second repetition is the table name. InitializeTableName assigns "PIWA312_RotatorImageSet", and InitializeCommandText assigns "PIWA312_RotatorImageSet_RestoreByName". The procedure name is plainly the table name plus a suffix, but that relation exists only in the reader's head. Third, the LORLARIA.FM.N000.Base.BL.DBD prefix appears on the class declaration, on every column line and on the nested command class, which pushes the parts that actually vary far to the right.

For the columns I want small private helpers that take the name once and pass it to both constructor arguments. Two types are in use, so that gives AddString and AddInt. The awkward part is the third argument: Name, ImageWidth, ImageHeight, AnimeSpeed and PauseTime pass true, while Description, Capacity and Effect use the two-argument constructor. A single helper with a false default would be shorter, but it would assume that omitting the argument means the same as passing false. That is likely, yet these lines do not prove it. So each helper gets two overloads, one for each constructor already in use, and no column moves from one constructor to the other.

Two concrete columns show that nothing shifts. Today ImageWidth is built as an IntProperty with the arguments "ImageWidth", "ImageWidth" and true. With the helper, AddInt("ImageWidth", true) builds an IntProperty with those same three values. Capacity today gets "Capacity" and "Capacity" and no third argument, and AddInt("Capacity") reaches the same two-argument constructor with the same pair. The calls stay in their present sequence, so the columns are also registered in the same order, in case something downstream depends on position.

I call the boolean parameter required. That is my reading of it: the name, the dimensions and the timing values look like things an image set cannot do without, while a description and an effect look optional. The meaning belongs to the property classes, so it should be confirmed there. If the reading turns out wrong, only a private parameter name needs correcting, because the value is passed straight through without being interpreted.

For the table name, a private constant ImageSetTable is enough. InitializeTableName assigns it directly, and the command text becomes ImageSetTable + "_RestoreByName". Joining "PIWA312_RotatorImageSet" and "_RestoreByName" gives "PIWA312_RotatorImageSet_RestoreByName", character for character what is assigned today. Both operands are constants, so the result is itself a compile-time constant and no initialisation order is involved. That matters because the Initialize overrides are probably called from a base constructor. A private constant is also reachable from the nested command class without widening access to anything. I would rather not read the table name from the command's owner at run time, since that would make the text depend on when the owner was initialised.

For the prefixes there is a choice between importing the namespaces wholesale and using aliases. Importing both LORLARIA.FM.N000.Base.BL.DBD and Gemini.Core.BL.DBD would give the shortest lines, but the two are parallel enough that they may share type names, and then a bare name would be ambiguous. Namespace aliases avoid this: BaseDBD and CoreDBD still say which layer a type comes from. The business object needs an alias of its own, ImageSetBO, because it is also called RotatorImageSet, the same as the class being declared, and a bare reference would find the wrong one.

I place the aliases inside the namespace so that they sit right beside the class that uses them. Prefixes that occur only once in these places, such as the one on SqlTypes, stay written out, since an alias there would cost a line and save nothing.

One repetition I leave alone on purpose. The command parameter is keyed "Name", the same text as the first column, but it is a procedure parameter whose filler must use the same key, and it only happens to coincide with the column. Tying the two together would mean that renaming the column silently renames the parameter. That line therefore changes only in how it refers to Param, and its key and VarChar type are untouched.

Everything new is private or an alias, so callers have nothing to adapt to. One thing to check at compile time is that the base table has no accessible AddString or AddInt of its own, as a matching signature would produce a hiding warning. A test worth having would pin the eight column names in order together with which of them carry the true argument, the table name, and the full procedure text with its single Name parameter, since those are the values the database side relies on.

@@ -6,8 +6,17 @@
  */
 namespace LORLARIA.WA.N312.Rotator.BL.DBD
 {
-    internal class RotatorImageSet: LORLARIA.FM.N000.Base.BL.DBD.BaseTable<LORLARIA.WA.N312.Rotator.BL.BO.RotatorImageSet>
+    using BaseDBD = LORLARIA.FM.N000.Base.BL.DBD;
+    using CoreDBD = Gemini.Core.BL.DBD;
+    using ImageSetBO = LORLARIA.WA.N312.Rotator.BL.BO.RotatorImageSet;
+
+    internal class RotatorImageSet: BaseDBD.BaseTable<ImageSetBO>
     {
+        /// <summary>
+        /// Table name; the stored procedure name starts with it as well.
+        /// </summary>
+        private const string ImageSetTable = "PIWA312_RotatorImageSet";
+
         private static RotatorImageSet _factory = null;
 
         #region factory
@@ -30,19 +39,42 @@
         #endregion
         protected override void InitializeTableName()
         {
-            _tableName  = "PIWA312_RotatorImageSet";
+            _tableName  = ImageSetTable;
         }
 
         protected override void InitializeProperties()
         {
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.StringProperty("Name", "Name", true));
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.StringProperty("Description", "Description"));
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("Capacity", "Capacity"));
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("ImageWidth", "ImageWidth", true));
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("ImageHeight", "ImageHeight", true));
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("AnimeSpeed", "AnimeSpeed", true));
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("PauseTime", "PauseTime", true));
-            Add (new LORLARIA.FM.N000.Base.BL.DBD.StringProperty("Effect", "Effect"));
+            AddString("Name", true);
+            AddString("Description");
+            AddInt("Capacity");
+            AddInt("ImageWidth", true);
+            AddInt("ImageHeight", true);
+            AddInt("AnimeSpeed", true);
+            AddInt("PauseTime", true);
+            AddString("Effect");
+        }
+
+        /// <summary>
+        /// Both name arguments of a property are the same in this table, so the helpers take it once.
+        /// </summary>
+        private void AddString(string name)
+        {
+            Add (new BaseDBD.StringProperty(name, name));
+        }
+
+        private void AddString(string name, bool required)
+        {
+            Add (new BaseDBD.StringProperty(name, name, required));
+        }
+
+        private void AddInt(string name)
+        {
+            Add (new BaseDBD.IntProperty(name, name));
+        }
+
+        private void AddInt(string name, bool required)
+        {
+            Add (new BaseDBD.IntProperty(name, name, required));
         }
 
         /// <summary>
@@ -71,10 +103,10 @@
 
         #region class Command_RestoreByName
 
-        private class Command_RestoreByName : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<LORLARIA.WA.N312.Rotator.BL.BO.RotatorImageSet>
+        private class Command_RestoreByName : BaseDBD.BaseCommand<ImageSetBO>
         {
             public Command_RestoreByName() : 
-                    base (RotatorImageSet.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
+                    base (RotatorImageSet.DBD, CoreDBD.CommandType.StoredProcedure)
             {
             }
 
@@ -83,12 +115,12 @@
             /// </summary>
             protected override void InitializeParametrs()
             {
-                Add (new Gemini.Core.BL.DBD.Param("Name", Gemini.Core.BL.DAL.SqlTypes.VarChar));
+                Add (new CoreDBD.Param("Name", Gemini.Core.BL.DAL.SqlTypes.VarChar));
             }
 
             protected override void InitializeCommandText()
             {
-                _commandText = "PIWA312_RotatorImageSet_RestoreByName";
+                _commandText = ImageSetTable + "_RestoreByName";
             }
         }
         #endregion
